On the title screen the "Выход" button closes the game at once. It sits at the bottom edge right under the tutorial and settings buttons, so a stray tap, especially on a phone, ends the session with no way back. I'd like the quit button to ask first, with a clear way to stay or to leave. The dialog should look and behave like the existing first-launch tutorial prompt. That prompt must keep working exactly as it does now, including its object names and the skip flag being saved.

Today the quit button in Build is wired straight to the static Quit method, which is just Application.Quit. Nothing sits between the tap and the exit. The button is 360 by 90 and placed at UIKit.BottomY(90), right below the two 360 by 90 buttons for tutorial and settings at y -295. A slip of the thumb is easy. The screen already has a confirmation-style overlay in AskTutorial: a full-screen dimmed image, a centred 820 by 420 sheet, a title, a body and two buttons side by side. So the look for a "are you sure" dialog already exists. It is simply locked inside one method, with its texts and actions hard-coded.

The obvious shortcut is to copy AskTutorial into an AskQuit and change the strings. That doubles about fifteen lines of layout arithmetic, including the comment that derives the button width (820-48-24)/2 = 374 and the row y = 420-24-96 = 300. Those numbers would then drift apart the first time someone resizes one dialog. I would rather turn the body of AskTutorial into a private Confirm helper. It takes the layer name, title, body and, for each button, its object name, label and action. AskTutorial and a new AskQuit then become short calls to it. The layout lines themselves stay as they are: pad, the Sheet box, gap, w and by keep their values. Only the name, title, body and the two buttons are parameterised.

Button names need care. The tutorial prompt creates "AskTutorial", "Btn_SkipTutorial" and "Btn_StartTutorial". Autopilot or tests probably locate these by name, so the helper takes the names as arguments instead of inventing generic ones. AskTutorial passes the same three strings it uses now. The quit dialog gets its own names: "AskQuit", "Btn_QuitCancel" and "Btn_QuitConfirm". Button colours stay fixed in the helper, PanelDark on the left and Accent on the right, matching today's prompt.

Closing the dialog is the subtle part. In the current skip handler the lambda sets the flag, saves, then calls Destroy(ask.gameObject). A caller of the helper cannot name the layer in its own lambda before the layer exists. So the helper's left button runs the optional onNo and then destroys the layer itself. For the tutorial the order stays the same: SetInt of FightScreen.TutorialSeenKey to 1, PlayerPrefs.Save, then Destroy. For quit, onNo is null, and the null-conditional invoke skips it before the layer goes away. The right button only calls onYes and does not destroy anything. StartTutorial navigates with Go<FightScreen>(), which probably tears down this screen. Touching the layer after that could hit an already destroyed object, so leaving the close to the action is the safer choice.

The actions are typed as System.Action, since the file has no using System. They reach UIKit.Btn wrapped in lambdas, () => onYes() and a block lambda for the left button. Btn already accepts lambdas here, so the delegate type it expects does not matter. The static method groups StartTutorial and Quit convert to System.Action without trouble.

Here is one edge case. Application.Quit is ignored in the editor and in browser builds. There, pressing "Выйти" leaves the dialog on screen, because the confirm button does not close it. That is acceptable, because "Остаться" still removes it, and I note it in a comment on AskQuit. Pressing the quit button twice should not stack dialogs. The dimmed layer is created with the same trailing true as today's tutorial overlay, which probably makes it catch raycasts. The buttons underneath are then unreachable while it is open. That still has to be checked in play mode. Quit itself stays a static one-liner, and nothing outside the file calls it.

Here are two concrete walks. Today, tapping "Выход" calls Application.Quit straight away. Afterwards, the same tap builds a layer named "AskQuit" titled "Уже уходишь?" with "Остаться" and "Выйти". "Остаться" destroys the layer and leaves the menu exactly as before. "Выйти" calls Application.Quit. On a first launch with the tutorial flag at 0 and autopilot not requested, the prompt is still "AskTutorial" with "🎓 Первый раз здесь?", the same body text and the same two buttons. Skipping still leaves the flag at 1 in saved prefs, and starting still goes through StartTutorial without setting it.

The header comment lists the buttons and describes the tutorial prompt, so it gets one sentence saying the quit button now confirms first in the same kind of dialog. The old comment about skip storing the flag moves into the lambda AskTutorial passes. It stays true there. The layering comment on the dimmed image also stays accurate inside the helper.

A test should cover several things. The tutorial prompt still produces objects named "AskTutorial", "Btn_SkipTutorial" and "Btn_StartTutorial". Clicking skip sets the tutorial key to 1 and removes the layer. Clicking the quit button creates "AskQuit" rather than exiting. Clicking "Btn_QuitCancel" removes that layer and leaves the rest of the menu untouched.

@@ -2,7 +2,8 @@
  * Builds the title screen: a logo image or a text fallback, play, tutorial, settings and quit
  * buttons, and a version label in the corner. On a launch where the tutorial flag in PlayerPrefs
  * is still 0 and autopilot is not requested, it overlays a prompt offering the tutorial. The flag
- * uses the same key FightScreen exposes.
+ * uses the same key FightScreen exposes. The quit button first asks for confirmation in the same
+ * kind of dialog.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,7 @@
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Play", "Играть", Theme.Accent, () => Go<CharacterSelectScreen>(), 52)), 0, -150, 460, 130);
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Tutorial", "🎓 Обучение", Theme.PanelDark, StartTutorial, 34)), -192, -295, 360, 90);
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Settings", "⚙\uFE0F Настройки", Theme.PanelDark, () => SettingsOverlay.Show(Root), 34)), 192, -295, 360, 90);
-            UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Quit", "Выход", Theme.PanelDark, Quit, 34)), 0, UIKit.BottomY(90), 360, 90);
+            UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Quit", "Выход", Theme.PanelDark, AskQuit, 34)), 0, UIKit.BottomY(90), 360, 90);
 
             var version = UIKit.Label(Root, "Version", "прототип · " + Application.version, 22, Theme.TextDim, TextAlignmentOptions.Right);
             // Anchored to the bottom-right corner; the -24 and 16 offsets keep it inside the
@@ -51,27 +52,49 @@
         /// <summary>Предложение пройти обучение, пока оно ещё не пропущено.</summary>
         private void AskTutorial()
         {
+            Confirm("AskTutorial", "🎓 Первый раз здесь?", "Покажу на одной ссоре, как играть.\nЭто пара минут.",
+                "Btn_SkipTutorial", "Пропустить", () =>
+                {
+                    // Skip stores the flag and saves at once, so the prompt stays away on later
+                    // launches. Choosing the tutorial does not set the flag here.
+                    PlayerPrefs.SetInt(FightScreen.TutorialSeenKey, 1);
+                    PlayerPrefs.Save();
+                },
+                "Btn_StartTutorial", "Начать обучение", StartTutorial);
+        }
+
+        /// <summary>Подтверждение выхода, чтобы случайное нажатие не закрывало игру.</summary>
+        private void AskQuit()
+        {
+            // Application.Quit is ignored in the editor and in browser builds, so there the
+            // dialog stays open until "Остаться" closes it.
+            Confirm("AskQuit", "Уже уходишь?", "Игра закроется.", "Btn_QuitCancel", "Остаться", null, "Btn_QuitConfirm", "Выйти", Quit);
+        }
+
+        /// <summary>
+        /// Two-button dialog over the screen. The left button runs onNo (if any) and closes the
+        /// dialog; the right one runs onYes and leaves closing to it.
+        /// </summary>
+        private void Confirm(string name, string title, string body, string noName, string noText, System.Action onNo, string yesName, string yesText, System.Action onYes)
+        {
             // A full-screen dimmed layer that holds the dialog; destroying it removes the whole
             // prompt.
-            var ask = UIKit.Img(Root, "AskTutorial", Theme.Dim, null, true);
+            var ask = UIKit.Img(Root, name, Theme.Dim, null, true);
             UIKit.Stretch(ask.rectTransform, 0, 0, 0, 0);
             const float pad = 24;
             var box = UIKit.Center(UIKit.Sheet(ask.transform, "Box", true).rectTransform, 0, 20, 820, 420);
-            UIKit.Place(UIKit.Label(box, "Title", "🎓 Первый раз здесь?", 52, Theme.Text, TextAlignmentOptions.Center, FontStyles.Bold).rectTransform, pad, pad + 10, 820 - pad * 2, 76);
-            UIKit.Place(UIKit.Label(box, "Body", "Покажу на одной ссоре, как играть.\nЭто пара минут.", 32, Theme.TextMuted, TextAlignmentOptions.Center).rectTransform, pad, 120, 820 - pad * 2, 300 - pad * 2 - 96);
+            UIKit.Place(UIKit.Label(box, "Title", title, 52, Theme.Text, TextAlignmentOptions.Center, FontStyles.Bold).rectTransform, pad, pad + 10, 820 - pad * 2, 76);
+            UIKit.Place(UIKit.Label(box, "Body", body, 32, Theme.TextMuted, TextAlignmentOptions.Center).rectTransform, pad, 120, 820 - pad * 2, 300 - pad * 2 - 96);
             const float gap = 24;
             // The two buttons share the inner width, (820-48-24)/2 = 374 each, at y = 420-24-96 =
             // 300, so they end at the box's bottom padding.
             float w = (820 - pad * 2 - gap) / 2, by = 420 - pad - 96;
-            UIKit.Place(UIKit.Rt(UIKit.Btn(box, "Btn_SkipTutorial", "Пропустить", Theme.PanelDark, () =>
+            UIKit.Place(UIKit.Rt(UIKit.Btn(box, noName, noText, Theme.PanelDark, () =>
             {
-                // Skip stores the flag and saves at once, so the prompt stays away on later
-                // launches. Choosing the tutorial does not set the flag here.
-                PlayerPrefs.SetInt(FightScreen.TutorialSeenKey, 1);
-                PlayerPrefs.Save();
+                onNo?.Invoke();
                 Destroy(ask.gameObject);
             }, 34)), pad, by, w, 96);
-            UIKit.Place(UIKit.Rt(UIKit.Btn(box, "Btn_StartTutorial", "Начать обучение", Theme.Accent, StartTutorial, 34)), pad + w + gap, by, w, 96);
+            UIKit.Place(UIKit.Rt(UIKit.Btn(box, yesName, yesText, Theme.Accent, () => onYes(), 34)), pad + w + gap, by, w, 96);
         }
 
         private static void Quit() => Application.Quit();
